Every access refresh in UserManage makes all registered tool-strip items disappear and then brings the permitted ones back. Items the user could see before and can still see afterwards are switched off and on for nothing, with change events and layout work each time. A refresh should touch only items whose visibility really changes, including items in closed menus, and end with the same items shown as today. The lookup of items not available to a user type should also be complete: for a type without its own flag it currently returns null, and it should return every registered item.

RefreshAccess currently works in three passes. It sets Visible to false on every key of _ToolStripItems, then walks the result of GetToolItemsNOTAvForUserType and hides whatever is still visible, then walks the result of GetToolItemsAvForUserType and shows what is not visible. After the first pass nothing is visible any more, so the condition in the second pass is never met and that pass does no work. The final picture is right, but it is reached by taking every permitted item away and putting it back.

That detour costs something. In Windows Forms, a change of a ToolStripItem's own visible state raises its availability and visibility events and makes the owning strip lay itself out again. Take an item whose flags are true for Guest, Operator and Admin and false for the -1 type, and a switch from Guest to Operator. Today its state goes from true to false to true, so two rounds of events fire for an item whose final state is what it was at the start. With the blanket pass gone it is absent from the hide list, the show pass finds it already available, and nothing is raised.

Simply dropping the first pass is not enough, because the second one relies on the Visible getter. For a ToolStripItem that getter also depends on the parent: it reads false while the menu holding the item is closed, even though the item itself is set to be shown. The blanket pass assigns without asking, so it hides such items today. If the second pass kept testing Visible, an item in a closed menu that the new type may not use would be skipped and would appear when the menu is next opened. Available reports the item's own state regardless of the parent, so both remaining passes should test and set that property.

The second gap is in GetToolItemsNOTAvForUserType. Its chain ends with the test for -1 and has no final branch, so a type outside the handled cases adds nothing and the method returns null. Suppose three items are registered and the argument is an enum value with no branch: the present answer is null, as if nothing were unavailable, and the blanket pass is what hides the three items. With a final branch that adds the item, the answer is a list of all three, and the hide pass can rely on it.

This matters in practice because the main form component passes Administrator, Operator, Guest and notLogined to ActualizeCurrentUserState. Whether notLogined has the numeric value -1 still has to be checked against the enum. If it has not, removing the blanket pass without completing the lookup would leave the previous user's items on screen after logging out. The final branch makes the outcome correct either way.

I considered keeping the blanket pass and skipping items found in the permitted list. That would need a search of the list for every item and would keep a second place deciding what is hidden, while the unavailable lookup already exists for exactly this job. Completing it is smaller and makes the two lookups true complements. The one difference for a direct caller of that lookup is the full list instead of null for a type without a flag; with nothing registered it still returns null.

There is one more dependency on the blanket pass. currITS is read once for each lookup, and it can probably be assigned from another thread in between. Today a mismatch still starts from everything hidden. Without that, an item permitted for the first value but not for the second would be in neither list and would stay visible. Reading the field once into a local keeps both passes on the same type. The opening comment and the summary of the lookup describe the old behaviour, so they need new wording too.

A test should register an item permitted for both Guest and Operator, count its AvailableChanged events across a switch between them, and expect zero. Another should put an item in a menu that is never opened, permit it for Admin only, switch from Admin to Guest, and expect Available to be false. A third should pass a type without a flag to the unavailable lookup and expect every registered item, then refresh with that type and expect none of them available.

@@ -2,9 +2,9 @@
  * Shows or hides registered tool-strip items by the current user type, and describes users read
  * from the _Users table. UserManage keeps each registered item with a UserRightStruct of per-type
  * flags. ActualizeCurrentUserState records the new type and calls RefreshAccess, which runs on the
- * main form's UI thread, hides every item and then shows those whose flag for the current type is
- * set. ObleNixUser holds one user's details, and GetUserByGUID builds instances from a database
- * row and caches them by id.
+ * main form's UI thread, hides the items not available to the current type and shows those whose
+ * flag for it is set; an item already in the right state is not touched. ObleNixUser holds one
+ * user's details, and GetUserByGUID builds instances from a database row and caches them by id.
  */
 using System;
 using System.Collections;
@@ -74,34 +74,33 @@
                 return;
             }
 
-            // Every registered item is hidden first, so after the show pass below only items
-            // allowed for currITS stay visible.
-            foreach (DictionaryEntry de in _ToolStripItems)
-            {
-				if (de.Key != null)
-					(de.Key as ToolStripItem).Visible = false;
-			}
-
-            var av_itm_list = GetToolItemsNOTAvForUserType(currITS);
+            // currITS can be replaced from another thread, so both passes below use one value and
+            // every registered item falls into exactly one of the two lists.
+            ObleNixUserType ITSU = currITS;
+
+            // Only items whose state has to change are touched, so an item allowed before and after
+            // the refresh stays shown throughout. Available is tested instead of Visible, because
+            // Visible also reads false while the owning menu is closed and the item would be missed.
+            var av_itm_list = GetToolItemsNOTAvForUserType(ITSU);
             if (null != av_itm_list)
             {
                 foreach (var itm in av_itm_list)
                 {
-                    if (itm.Visible)
-                        itm.Visible = false;
+                    if (itm.Available)
+                        itm.Available = false;
                 }
             }
 
 
             // Example: an item registered with Guest true and Admin false ends visible when
             // currITS is Guest and hidden when it is Admin.
-            av_itm_list = GetToolItemsAvForUserType(currITS);
+            av_itm_list = GetToolItemsAvForUserType(ITSU);
             if (null != av_itm_list)
             {
                 foreach (var itm in av_itm_list)
                 {
-                    if (!itm.Visible)
-                        itm.Visible = true;
+                    if (!itm.Available)
+                        itm.Available = true;
                 }
             }
         }
@@ -147,8 +146,9 @@
             return av_itm_list;
         }
         /// <summary>
-        /// Mirror of GetToolItemsAvForUserType, collecting items whose flag for ITSU is clear, with
-        /// the same null result when none qualify.
+        /// Complement of GetToolItemsAvForUserType: collects the items whose flag for ITSU is clear,
+        /// or every item when ITSU is a type without a flag, with the same null result when none
+        /// qualify.
         /// </summary>
         public List<ToolStripItem> GetToolItemsNOTAvForUserType(ObleNixUserType ITSU)
         {
@@ -175,6 +175,11 @@
                 {
                     if (!(de.Value as UserRightStruct)._av_Nope)
                         av_itm_list.Add(de.Key as ToolStripItem);
+                }
+                else
+                {
+                    // No flag exists for this type, so no item is available to it.
+                    av_itm_list.Add(de.Key as ToolStripItem);
                 }
             }
             if (av_itm_list.Count == 0)
